An item already knows its BaseType, yet showing its value means passing that type back in as the first argument of FormatValue. A wrong type there goes unnoticed by the compiler.

Code that shows items of mixed types has a second problem: a style that suits one type rarely suits another, so each caller has to choose styles itself.

Let callers format an item by its own type, with an optional style or a set of styles keyed by type. A type with no style uses the normal default; a missing set is an argument error. Existing implementers and calls must keep working unchanged.

The interface offers one general way to get display text, FormatValue(BaseType type, string style = ""). Its comment says that the BaseType defines the conversion to use. The same interface has a Type property that returns the BaseType of the item. So the object that does the formatting already holds the information it asks the caller for, and nothing connects the two.

Being asked for a type makes sense when somebody wants a conversion other than the natural one. For plain display it is a burden. The usual call has to be item.FormatValue(item.Type, style), and the item expression appears twice. In a loop or a grid it is easy to pass the Type of one item to another, or a fixed type that fits only most rows. Both compile, because any BaseType is acceptable there.

The style argument has a related problem. A style only has meaning for the conversion it goes with: a numeric pattern says nothing useful about a date. Code that walks over items of several types therefore cannot hand one style to all of them. It has to look at Type, pick a style and then pass both on. That selection is the same everywhere, so it belongs next to the interface.

The obvious place for a shorter form is the interface itself, but I don't want to add members there. Several classes implement it: CurveProperty in another project implements TypeId explicitly, ReadOnlyNodeItem names it in its base list, and IPropertyItem extends it. A new abstract member would break each of them until it was written there too. A member with a default body would avoid that, but it needs a recent language version and runtime, and whether every consuming project has those would still have to be checked.

Extension methods on IReadOnlyPropertyItem avoid both problems. They work for every implementer at once and use only Type and the existing FormatValue. They also go through the interface, so an explicit implementation such as the one in CurveProperty is no obstacle. I put them in a static class, ReadOnlyPropertyItemFormatting, in the same namespace, so code that imports the interface by namespace finds them without another using line. The class carries the same ComVisible(false) attribute as the interface.

I keep the name FormatValue for both methods, because they do the same job with the type left out. This is safe for present calls. The compiler prefers an applicable instance method to an extension method, so a call that passes a BaseType, with or without a style, still binds to the interface member. If an implementing class happens to have its own FormatValue taking only a style, that one also wins when the call is made on the class.

Take an item whose Type is BaseType.String and a style "N2". Today item.FormatValue("N2") does not compile against this interface member, since a string is not a BaseType, and the caller must write item.FormatValue(item.Type, "N2"). With the new method the short call is valid and forwards to FormatValue(BaseType.String, "N2"). Without any argument it forwards an empty style, the same default that the interface member declares. The text that comes back is still decided by the implementer.

Now take a set of styles whose only entry maps BaseType.String to "N2". The same item gets FormatValue(BaseType.String, "N2"). An item of any other type has no entry, so the method calls FormatValue with the type alone and the member's declared default applies. I prefer that to throwing, because a caller should be able to supply styles for just the types it cares about. The second method reads Type once into a local, so the lookup and the conversion cannot disagree.

I take the styles as IDictionary<BaseType, string>, which an ordinary Dictionary satisfies and which offers TryGetValue. It needs the System.Collections.Generic import. A function from type to style would be more flexible, but a table is easier to read and to reuse across a whole grid. A null table is a programming mistake and gets an ArgumentNullException naming styles. A null item fails on reading Type, much as an instance call on null would. One small awkwardness is that a bare null literal as the only argument is ambiguous between the two methods; no present call against this member has that form, and a cast resolves it.

The comments should lead readers to the shorter forms. The interface gets a remark about them, Type mentions that it drives them, and the type parameter of FormatValue, whose description is empty now, says when passing a type explicitly is the right choice. No signature in the interface changes.

A test can use a small fake item that records the type and style it receives. It should pin down that the style-only call passes the item's own Type and the given style, that omitting the style passes an empty one, that a matching entry is used, that a missing entry falls back to the empty default, and that a null set throws. One more case should call FormatValue with an explicit type different from Type and confirm that the explicit type still arrives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace ObteTo.Gdm.Base
@@ -6,6 +7,10 @@
   /// <summary>
   /// Exposes a read-only interface to a PropertyItem object.
   /// </summary>
+  /// <remarks>
+  /// To format an item by its own Type, use the FormatValue extension methods
+  /// of <see cref="ReadOnlyPropertyItemFormatting"/>.
+  /// </remarks>
   [System.Runtime.InteropServices.ComVisible(false)]
   public interface IReadOnlyPropertyItem : IReadOnlyId, IReadOnlyBasePropertyItem
   {
@@ -14,7 +19,8 @@
     /// </summary>
     int TypeId { get; }
     /// <summary>
-    /// The BaseType of a PropertyItem.
+    /// The BaseType of a PropertyItem. It selects the conversion when
+    /// FormatValue is called without a type.
     /// </summary>
     BaseType Type { get; }
     /// <summary>
@@ -90,9 +96,54 @@
     /// Converts the value of the BasePropertyItem to a textual representation
     /// used for display purposed. The BaseType defines the conversion to use.
     /// </summary>
-    /// <param name="type"></param>
+    /// <param name="type">
+    /// The conversion to use. Pass it only to override the item's own Type;
+    /// otherwise call FormatValue without a type.
+    /// </param>
     /// <param name="style"></param>
     /// <returns></returns>
     string FormatValue(BaseType type, string style = "");
   }
+
+  /// <summary>
+  /// Formats PropertyItem objects for display by the BaseType they report themselves.
+  /// </summary>
+  [System.Runtime.InteropServices.ComVisible(false)]
+  public static class ReadOnlyPropertyItemFormatting
+  {
+    /// <summary>
+    /// Converts the value of the item to a textual representation used for display.
+    /// The Type of the item defines the conversion to use.
+    /// </summary>
+    /// <param name="item">The item to format.</param>
+    /// <param name="style">The style to customize the result with.</param>
+    /// <returns></returns>
+    public static string FormatValue(this IReadOnlyPropertyItem item, string style = "")
+    {
+      return item.FormatValue( item.Type, style );
+    }
+    /// <summary>
+    /// Converts the value of the item to a textual representation used for display.
+    /// The Type of the item defines both the conversion and the style to use, so that
+    /// items of different types can be formatted with the same set of styles.
+    /// </summary>
+    /// <param name="item">The item to format.</param>
+    /// <param name="styles">
+    /// The styles by type. A type without an entry is formatted with the default style.
+    /// </param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentNullException">styles is null.</exception>
+    public static string FormatValue(this IReadOnlyPropertyItem item, IDictionary<BaseType, string> styles)
+    {
+      if( styles == null )
+        throw new ArgumentNullException( "styles" );
+
+      BaseType type = item.Type;
+      string style;
+      if( styles.TryGetValue( type, out style ) )
+        return item.FormatValue( type, style );
+
+      return item.FormatValue( type );
+    }
+  }
 }
